When the friend screen switches tabs, the new list slides in from the wrong side for some tab pairs. The footer shows friend (or invite), block, search, rental from left to right, but the slide direction follows the order of the tab enum instead. Moving from block to the tab to its right, search or rental, slides as if moving left, and rental to block slides as if moving right. The slide should always match where the tab sits in the footer. The footer order and the direction rule should not be able to drift apart again.

ChangeTransit is where a tab switch is recorded. After the lock and same-tab checks it sets m_eNext to RIGHT when the integer value of the new E_TRANSIT is greater than the current one, and to LEFT otherwise. It then stores the tab and raises m_bInvalidate so Rebuild reopens the right window. m_eNext is probably what the base class reads in GetShowAnime and GetHideAnime to decide which way the old list leaves and the new one enters. So this comparison sets the direction of every tab animation on this screen.

The enum order is INVITE 0, FRIEND 1, SEARCH 2, RENTAL 3, BLOCK 4. The footer is built in a different order. MakeFooter lays out friend, block, search, rental. RebuildFooter uses the same order, with slot 0 swapped to the invite button when m_eList is INVITE. The comment in ChangeTransit admits this: the direction "follows enum values, not footer order". BLOCK sits last in the enum but second in the footer, so switches between BLOCK and SEARCH or RENTAL can animate the wrong way.

Two concrete cases show it. Going from BLOCK to SEARCH, the present code compares 2 with 4, gets false and picks LEFT. In the footer, search is one slot to the right of block. Going from BLOCK to RENTAL compares 3 with 4 and also picks LEFT, though rental is two slots to the right. RENTAL to BLOCK compares 4 with 3 and picks RIGHT, though block is to the left. Switches among FRIEND, SEARCH and RENTAL happen to come out right, because those three keep the same relative order in both places.

I want the direction to come from the footer slot position of each tab. The simplest version would reorder the enum to match the footer. I am not doing that. E_TRANSIT is public. INVITE shares slot 0 with FRIEND, so no enum order can match the footer. The integer values may also be relied on elsewhere. A second option is a separate switch that maps each tab to a slot number, but that creates a third copy of the order next to the two array literals in MakeFooter and RebuildFooter. It could drift the same way the enum did.

So I am introducing one static table in the constants region listing the footer tabs from left to right: FRIEND, BLOCK, SEARCH, RENTAL. MakeFooter and RebuildFooter build their button-ID, transit and label arrays by walking this table. ChangeTransit looks up slots in the same table. The order then lives in one place. If someone moves the rental tab, the animation follows automatically.

Building the footers from the table needs two small lookups, from a tab to its button ID and from a tab to its label. They return exactly the IDs and messages the literals use now: ID_BTN_FRIEND with Others_MSG_OTHERS_FRIEND, ID_BTN_BLOCK with General_MSG_BLOCK_01, ID_BTN_SEARCH with Others_MSG_OTHERS_ADMIRAL_SEARCH, ID_BTN_RENTAL with Others_MSG_OTHERS_RENTAL, and ID_BTN_INVITE with Sc_Msg_MSG_NEW_PLAYER_INVITE. I write both as switches whose last line returns the friend value. That covers the compiler's need for a return path without any placeholder string.

In RebuildFooter the special case for slot 0 stays, but moves inside the loop. When the table entry is FRIEND and m_eList is INVITE, the entry becomes INVITE, and its button ID and label follow from the lookups. The arrays CreateTab receives are therefore the same as today in both list states. The iOS check that hides the invite button still compares arID[i] with ID_BTN_INVITE, so it keeps working unchanged. ChangeTabState still gets a transit array parallel to the IDs.

The slot lookup maps INVITE onto FRIEND's slot before searching the table, because both appear in the first footer position. A tab missing from the table would give -1. Every E_TRANSIT value is either in the table or is INVITE, so that does not happen today.

One edge case needs a rule: switching between INVITE and FRIEND. Both sit in slot 0, so comparing slots says nothing. The friend window sends BEGINNER_INVITE_READY, and the invite window sends FRIEND_LIST, so this switch really occurs. For equal slots I fall back to the old enum comparison. INVITE to FRIEND still slides RIGHT, FRIEND to INVITE still slides LEFT, and that transition looks exactly as it does now. Only pairs in different slots change behaviour.

With the new rule, BLOCK to SEARCH compares slot 2 with slot 1 and gives RIGHT. BLOCK to RENTAL compares 3 with 1 and gives RIGHT. RENTAL to BLOCK compares 1 with 3 and gives LEFT. INVITE to BLOCK compares 1 with 0 and gives RIGHT, as before. FRIEND to SEARCH compares 2 with 0 and gives RIGHT, also as before. Every case that was already right stays right.

Two comments become false and must be rewritten. The summary on E_TRANSIT says ChangeTransit compares the integer values, so reordering members changes the animation. After this, the enum values only break the INVITE/FRIEND tie. The comment in ChangeTransit that uses enum numbers as its example gets an example in terms of slots. The MakeFooter comments about parallel arrays and the visible order move to point at the shared table.

Nothing outside the class changes. CalcWidth, CalcHeight and ShowProfileWnd keep their signatures. The new table and lookups are private or protected. No protocol, stored data or button ID value is touched. The footer buttons are created with the same IDs, labels and states, in the same order. The only visible difference is the slide direction for tab pairs whose enum order disagrees with their footer order.

A test should pin down the direction for each ordered pair of distinct tabs. Expect RIGHT exactly when the new tab's footer slot is greater than the old one's, with INVITE counted as slot 0. It should also pin the INVITE/FRIEND pair to RIGHT one way and LEFT the other. It should also check that the arrays from both footer builders equal today's literals: for m_eList FRIEND, IDs friend, block, search, rental with the matching labels, and for INVITE, the invite ID and invite label in slot 0.

@@ -20,6 +20,12 @@
 	/// small offset.
 	/// </summary>
 	private const int	Y_WINDOW	= 113;
+	/// <summary>
+	/// Footer tabs from left to right. Both footers are built from this table, and ChangeTransit
+	/// reads slot positions from it to pick the slide direction. INVITE shares FRIEND's slot.
+	/// </summary>
+	private static readonly E_TRANSIT[] TAB_ORDER = new E_TRANSIT[]
+	{ E_TRANSIT.FRIEND, E_TRANSIT.BLOCK,	E_TRANSIT.SEARCH, E_TRANSIT.RENTAL, };
 
 	//================================================================
 	//	列挙子定義
@@ -28,8 +34,8 @@
 	public enum E_TRANSIT
 	{
 		/// <summary>
-		/// ChangeTransit compares these integer values to pick the slide direction, so reordering
-		/// members changes which way tabs animate.
+		/// ChangeTransit takes the slide direction from the footer slots in TAB_ORDER; these
+		/// integer values only decide between INVITE and FRIEND, which share the first slot.
 		/// </summary>
 		INVITE = 0,
 		// フレンド.
@@ -228,21 +234,17 @@
 	/// </summary>
 	protected void MakeFooter()
 	{
-		// レンタル.
-		int[] arID					= new int[]
-		{ ID_BTN_FRIEND, ID_BTN_BLOCK,	ID_BTN_SEARCH,	ID_BTN_RENTAL, };
-
 		// These three arrays are parallel by index: slot i gets button ID, tab and label from the
-		// same position.
-		E_TRANSIT[] arTransits		= new E_TRANSIT[]
-		{ E_TRANSIT.FRIEND, E_TRANSIT.BLOCK,	E_TRANSIT.SEARCH, E_TRANSIT.RENTAL, };
-
-		// The array order sets the visible tab order: friend, block, search, rental.
-		string[] arMes				= new string[]
-		{MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_FRIEND),
-		 MgrGVFix.GetMes(E_SYS_MES.General_MSG_BLOCK_01),
-		 MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_ADMIRAL_SEARCH),
-		 MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_RENTAL)};
+		// same position. TAB_ORDER sets the visible tab order: friend, block, search, rental.
+		int[] arID					= new int[TAB_ORDER.Length];
+		E_TRANSIT[] arTransits		= new E_TRANSIT[TAB_ORDER.Length];
+		string[] arMes				= new string[TAB_ORDER.Length];
+		for (int i = 0; i < TAB_ORDER.Length; ++i)
+		{
+			arTransits[i]	= TAB_ORDER[i];
+			arID[i]			= GetTabBtnID(TAB_ORDER[i]);
+			arMes[i]		= GetTabMes(TAB_ORDER[i]);
+		}
 
 		for (int i = 0; i < arID.Length; ++i)
 		{
@@ -268,28 +270,20 @@
 		MgrWnd.FindDestroy(ID_BTN_INVITE);
 
 		// Slot 0 defaults to the friend tab and switches to invite when m_eList is INVITE.
-		int nBtn = ID_BTN_FRIEND;
-		E_TRANSIT eTranse = E_TRANSIT.FRIEND;
-		string szMes = MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_FRIEND);
-		if (m_eList == E_LIST.INVITE)
-		{
-			nBtn = ID_BTN_INVITE;
-			eTranse = E_TRANSIT.INVITE;
-			szMes = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_NEW_PLAYER_INVITE);
-		}
-
-		// レンタル.
-		int[] arID					= new int[]
-		{ nBtn, ID_BTN_BLOCK,	ID_BTN_SEARCH,	ID_BTN_RENTAL, };
-
-		E_TRANSIT[] arTransits		= new E_TRANSIT[]
-		{ eTranse, E_TRANSIT.BLOCK,	E_TRANSIT.SEARCH, E_TRANSIT.RENTAL, };
-
-		string[] arMes				= new string[]
-		{szMes,
-		 MgrGVFix.GetMes(E_SYS_MES.General_MSG_BLOCK_01),
-		 MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_ADMIRAL_SEARCH),
-		 MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_RENTAL)};
+		int[] arID					= new int[TAB_ORDER.Length];
+		E_TRANSIT[] arTransits		= new E_TRANSIT[TAB_ORDER.Length];
+		string[] arMes				= new string[TAB_ORDER.Length];
+		for (int i = 0; i < TAB_ORDER.Length; ++i)
+		{
+			E_TRANSIT eTranse = TAB_ORDER[i];
+			if (eTranse == E_TRANSIT.FRIEND && m_eList == E_LIST.INVITE)
+			{
+				eTranse = E_TRANSIT.INVITE;
+			}
+			arTransits[i]	= eTranse;
+			arID[i]			= GetTabBtnID(eTranse);
+			arMes[i]		= GetTabMes(eTranse);
+		}
 
 		for (int i = 0; i < arID.Length; ++i)
 		{
@@ -358,9 +352,19 @@
 		// finishes.
 		LockTab();
 
-		// Example: going from FRIEND (1) to RENTAL (3) gives RIGHT, and from BLOCK (4) to SEARCH
-		// (2) gives LEFT; this follows enum values, not footer order.
-		m_eNext			= (int)eTransit > (int)m_eTransit ? E_NEXT.RIGHT : E_NEXT.LEFT;
+		// The direction follows the footer slots: BLOCK (slot 1) to SEARCH (slot 2) or RENTAL
+		// (slot 3) gives RIGHT, and RENTAL to BLOCK gives LEFT. INVITE and FRIEND share slot 0,
+		// so between those two the enum values decide.
+		int nNewSlot	= GetTabSlot(eTransit);
+		int nOldSlot	= GetTabSlot(m_eTransit);
+		if (nNewSlot != nOldSlot)
+		{
+			m_eNext		= nNewSlot > nOldSlot ? E_NEXT.RIGHT : E_NEXT.LEFT;
+		}
+		else
+		{
+			m_eNext		= (int)eTransit > (int)m_eTransit ? E_NEXT.RIGHT : E_NEXT.LEFT;
+		}
 
 		m_eTransit		= eTransit;
 
@@ -555,6 +559,56 @@
 			// Returning false disables any tab value without a case here.
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// フッター上のタブ位置取得.
+	/// </summary>
+	protected int GetTabSlot(E_TRANSIT eTransit)
+	{
+		// The invite button replaces the friend button in the same slot.
+		if (eTransit == E_TRANSIT.INVITE)
+		{
+			eTransit = E_TRANSIT.FRIEND;
+		}
+		for (int i = 0; i < TAB_ORDER.Length; ++i)
+		{
+			if (TAB_ORDER[i] == eTransit)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// タブのボタンID取得.
+	/// </summary>
+	protected int GetTabBtnID(E_TRANSIT eTransit)
+	{
+		switch (eTransit)
+		{
+		case E_TRANSIT.INVITE:	return ID_BTN_INVITE;
+		case E_TRANSIT.BLOCK:	return ID_BTN_BLOCK;
+		case E_TRANSIT.SEARCH:	return ID_BTN_SEARCH;
+		case E_TRANSIT.RENTAL:	return ID_BTN_RENTAL;
+		}
+		return ID_BTN_FRIEND;
+	}
+
+	/// <summary>
+	/// タブの表示文字列取得.
+	/// </summary>
+	protected string GetTabMes(E_TRANSIT eTransit)
+	{
+		switch (eTransit)
+		{
+		case E_TRANSIT.INVITE:	return MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_NEW_PLAYER_INVITE);
+		case E_TRANSIT.BLOCK:	return MgrGVFix.GetMes(E_SYS_MES.General_MSG_BLOCK_01);
+		case E_TRANSIT.SEARCH:	return MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_ADMIRAL_SEARCH);
+		case E_TRANSIT.RENTAL:	return MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_RENTAL);
+		}
+		return MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_FRIEND);
 	}
 
 	/// <summary>
